EscByVarType always reads numbers, dates and money with the current culture. Text that comes from somewhere with a fixed format, such as an import file, is therefore misread or rejected whenever the user's regional settings differ: "1,5" becomes 15 on a machine with US settings. Callers need to be able to say which culture the text is written in, both with an explicit choice about null values and with the usual default of allowing them. If they pass null as the culture, the current one applies. Existing calls must keep their results, and the SQL text must stay in invariant form.

The conversion has two halves, and only one of them is independent of the machine. Writing is fixed: every numeric and date result goes through ToString with the invariant culture. Reading is not. Each parse names CultureInfo.CurrentCulture, so the meaning of the incoming text depends on the regional settings of whoever runs the program.

That is right for text the user has just typed. It is wrong for text whose format was settled elsewhere, for example by a file layout or by code that formatted the value invariantly. EscByVarType takes a value, a Type and a DBNull choice, and none of these lets a caller say where the text comes from. The only way out today is to change the thread's culture around the call, which is clumsy and affects everything else on that thread.

The worst part is that the failure is often silent. Take "1,5" as a DBDouble, written by a German source. With de-DE as the current culture, double.Parse gives 1.5 and the SQL text is 1.5. With en-US as the current culture, the comma counts as a group separator, .NET does not insist on groups of three, and the result is 15. Nothing is thrown, and a value ten times too large goes into the statement. With the culture stated as de-DE, the result is 1.5 on both machines.

Dates have the same trouble. "03/04/2024" as a DBDateTime under en-US becomes '03/04/2024 00:00:00' in the month-first output format. The same text under en-GB means the third of April and becomes '04/03/2024 00:00:00'. Both literals are well formed, so only the person who knows the source can tell which is right. When the caller passes en-GB, the second literal comes out whatever the user's settings are.

So I want the culture to be an argument. I make the full conversion an overload that takes value, type, null choice and culture, and turn the existing three-argument form into a thin call that passes CultureInfo.CurrentCulture. A third form takes a culture without a null choice and passes DBNull.Able, mirroring what the two-argument form already does. That keeps the rule for omitted null handling the same across the family.

I considered guessing the format instead, by trying the current culture first and the invariant culture on failure. The 15 example rules that out: the wrong parse succeeds, so no failure triggers a second attempt. Switching everything to the invariant culture is no better, because it would change what existing callers get for text typed under local settings. The data translation classes call the three-argument form with decimals, numerics and dates, and their text is probably in the user's own format.

For the parameter I choose CultureInfo over the broader IFormatProvider. A NumberFormatInfo would satisfy the interface but holds nothing about dates, so DateTime.Parse would quietly fall back to the current culture, which is exactly the surprise I am trying to remove. A CultureInfo covers numbers, currency and dates together. A null culture also needs a defined meaning. The .NET parse methods treat a null provider as the current culture, so I let that stand and document it rather than adding a rule of my own.

Overload resolution deserves a check, because there are now two three-argument forms. The third argument is either the DBNull enum or a CultureInfo, and neither converts to the other, so every call passing DBNull.Able or DBNull.NotAble still binds where it does today. ADOVar derives from DBVar and has its own two-argument EscByVarType. The new forms have different parameter lists, so they do not collide with that signature.

Threading a culture through the branches also exposes how much is repeated. DBDecimal and DBNumeric contain the same two statements. DBFloat and DBSingle do the same work, except that one first assigns 0.0F for no effect. DBInt, DBInt32 and DBInt16 all just call ParseInteger. If each copy received the argument separately, a missed one would compile and silently keep using the current culture. I therefore let the types with the same conversion share one branch, and put the decimal and single parses in small methods beside ParseInteger.

Merging the decimal types with money needs some care about number styles. The decimal.Parse overload without a style uses NumberStyles.Number, while money passes NumberStyles.Currency explicitly. The shared method takes the style as a parameter, and the decimal branch passes Number. So DBDecimal accepts exactly what it accepts now, and a currency symbol remains acceptable only for DBMoney. The symbol is now the one belonging to the given culture: a value with a euro sign, read as de-DE, parses even on a US machine.

The order of the comparisons does not matter for the merge. Each test is an equality check against a distinct enum member, so moving DBInt32, DBInt16 and DBSingle up to their siblings cannot make another branch catch them first. The double and date conversions have only one user each, so I leave them in their branches and replace just the culture they parse with.

Several comments would become untrue and have to follow. The file header says that values are parsed with the current culture and that only the integer types share a method. The remark on the Type enum says every member has its own branch in the three-parameter method, and neither half of that holds afterwards. The date and money comments mention the current culture where they should speak of the one supplied. The double comment, with its 1,5 example, is already phrased for any culture that uses a comma and can stay.

Types whose conversion involves no culture simply ignore the argument. A string literal or a True/False value comes out the same whichever culture is passed, and I say so in the parameter description so that callers need not wonder. Text that does not fit the stated culture still throws FormatException, as text that does not fit the current one does today. I do not soften that, since a loud failure is preferable to a guessed value.

Tests should pin the culture on the thread and vary the argument independently. With en-US current, "1,5" as DBDouble should give 15 through the old form and 1.5 with de-DE. "3.25" as DBNumeric with de-DE current should give 325 through the old form and 3.25 with the invariant culture. The date pair above belongs there too, along with one check for each type in a merged group, a null culture matching the old form, and a null value giving NULL through the form without a null choice.

@@ -2,8 +2,10 @@
  * Converts a value held as text into an SQL literal for a chosen column type, so callers can
  * splice it into a hand-built statement. The Type enum picks the conversion, and the DBNull enum
  * decides whether a null value becomes NULL or raises an exception. Numbers, dates and money are
- * parsed with the current culture and written back with the invariant culture, so the SQL text
- * does not depend on the user's regional settings. The three integer types share ParseInteger.
+ * parsed with the current culture, or with the culture the caller names when the text was written
+ * elsewhere, and written back with the invariant culture, so the form of the SQL text does not
+ * depend on the user's regional settings. The integer, the decimal and the single-precision types
+ * each share one Parse method.
  */
 using System;
 
@@ -28,7 +30,8 @@
         public enum Type
         {
             /// <summary>
-            /// Every member has its own branch in the three-parameter EscByVarType; the final else
+            /// Every member is handled in the EscByVarType overload that takes both a DBNull and a
+            /// culture, where members with the same conversion may share a branch; the final else
             /// there is reached only by a value cast from an integer outside these members.
             /// </summary>
             DBInt, 
@@ -77,7 +80,37 @@
             return EscByVarType(value, dbType, DBNull.Able);
         }
 
+        /// <summary>
+        /// Converts text written in a known culture.
+        /// Default is "Allow a null value in column"
+        /// </summary>
+        /// <param name="value">Text to convert; null becomes NULL</param>
+        /// <param name="dbType">Column type that picks the conversion</param>
+        /// <param name="culture">Culture the text is written in; null means the current culture</param>
+        public static string EscByVarType(string value, Type dbType, System.Globalization.CultureInfo culture)
+        {
+            return EscByVarType(value, dbType, DBNull.Able, culture);
+        }
+
+        /// <summary>
+        /// Converts text written in the current culture
+        /// </summary>
         public static string EscByVarType(string value, Type dbType, DBNull dbNull)
+        {
+            return EscByVarType(value, dbType, dbNull, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts text written in a known culture, which need not be the culture of the user
+        /// </summary>
+        /// <param name="value">Text to convert</param>
+        /// <param name="dbType">Column type that picks the conversion</param>
+        /// <param name="dbNull">Whether a null value becomes NULL or throws</param>
+        /// <param name="culture">
+        /// Culture the numbers, dates and money in the text are written in; null means the current
+        /// culture, as in the .NET Parse methods. String, bool, Guid and binary types ignore it.
+        /// </param>
+        public static string EscByVarType(string value, Type dbType, DBNull dbNull, System.Globalization.CultureInfo culture)
         {
             // Quote doubling runs for every type before the type is looked at; for numeric, date
             // and bool types a quote in the text then makes the parse throw.
@@ -105,29 +138,29 @@
             {
                 return " N'" + value + "'";
             }
-            else if (dbType.Equals(Type.DBInt))
-            {
-                return ParseInteger(value);
+            else if (dbType.Equals(Type.DBInt) || dbType.Equals(Type.DBInt32) || dbType.Equals(Type.DBInt16))
+            {
+                return ParseInteger(value, culture);
             }
             else if (dbType.Equals(Type.DBDateTime))
             {
-                // Parsed with the current culture and rewritten in the invariant general format,
-                // month/day/year then 24-hour time, inside single quotes; text the current culture
-                // cannot parse throws FormatException.
-                DateTime val = DateTime.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+                // Parsed with the given culture and rewritten in the invariant general format,
+                // month/day/year then 24-hour time, inside single quotes; text the given culture
+                // cannot parse throws FormatException. The culture decides whether 03/04/2024 is
+                // a day in March or in April.
+                DateTime val = DateTime.Parse(value, culture);
                 return "'" + val.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
             }
             else if (dbType.Equals(Type.DBDouble))
             {
                 // Written without quotes and with a dot as decimal separator; in a culture that
                 // uses a comma, 1,5 becomes 1.5.
-                double val = double.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+                double val = double.Parse(value, culture);
                 return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            else if (dbType.Equals(Type.DBFloat))
-            {
-                float val = float.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
-                return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else if (dbType.Equals(Type.DBFloat) || dbType.Equals(Type.DBSingle))
+            {
+                return ParseSingle(value, culture);
             }
             else if (dbType.Equals(Type.DBBool))
             {
@@ -136,22 +169,17 @@
                 bool valb = bool.Parse(value);
                 if (valb == false) return "0"; else return "1";
             }
-            else if (dbType.Equals(Type.DBDecimal))
-            {
-                decimal val = decimal.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
-                return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (dbType.Equals(Type.DBNumeric))
-            {
-                decimal val = decimal.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
-                return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else if (dbType.Equals(Type.DBDecimal) || dbType.Equals(Type.DBNumeric))
+            {
+                // NumberStyles.Number is the style decimal.Parse applies when none is given; it
+                // does not accept a currency symbol.
+                return ParseDecimal(value, System.Globalization.NumberStyles.Number, culture);
             }
             else if (dbType.Equals(Type.DBMoney))
             {
-                // NumberStyles.Currency also accepts the current culture's currency symbol and
+                // NumberStyles.Currency also accepts the given culture's currency symbol and
                 // group separators, so a value formatted as money still parses to a plain number.
-                decimal val = decimal.Parse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
-                return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return ParseDecimal(value, System.Globalization.NumberStyles.Currency, culture);
             }
             else if (dbType.Equals(Type.DBAnsiString))
             {
@@ -166,14 +194,6 @@
                 else
                     return "'" + value + "'";
             }
-            else if (dbType.Equals(Type.DBInt32))
-            {
-                return ParseInteger(value);
-            }
-            else if (dbType.Equals(Type.DBInt16))
-            {
-                return ParseInteger(value);
-            }
             else if (dbType.Equals(Type.DBBoolean))
             {
                 bool valb = bool.Parse(value);
@@ -186,12 +206,6 @@
             else if (dbType.Equals(Type.DBAnsiStringFixedLength))
             {
                 return "'" + value + "'";
-            }
-            else if (dbType.Equals(Type.DBSingle))
-            {
-                float val = 0.0F;
-                val = float.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
-                return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
@@ -202,11 +216,25 @@
             }
         }
 
-        private static string ParseInteger(string value)
+        private static string ParseDecimal(string value, System.Globalization.NumberStyles style, System.Globalization.CultureInfo culture)
+        {
+            // The style is left to the caller because money accepts a currency symbol and the
+            // plain decimal types do not.
+            decimal val = decimal.Parse(value, style, culture);
+            return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ParseSingle(string value, System.Globalization.CultureInfo culture)
+        {
+            float val = float.Parse(value, culture);
+            return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ParseInteger(string value, System.Globalization.CultureInfo culture)
         {
             // NumberStyles.Integer allows surrounding blanks and a leading sign, and the invariant
             // output drops the blanks; for example, " -7 " becomes -7.
-            long val = long.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
+            long val = long.Parse(value, System.Globalization.NumberStyles.Integer, culture);
             return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
